The unpaid invoices footer can be collapsed or expanded by tapping it or by setting IsCollapsed, but the screen hosting it never learns that this happened. It can only read the state at a moment of its own choosing, so it cannot remember the user's preference or adjust its layout. The footer should tell interested code whenever its collapsed state really changes, whichever way that happens.

IsCollapsed is derived: the getter compares the visibility of _pnlTotals with ViewStates.Gone, and the setter calls SetVisible(!value) and refreshes the toggle button. The two click handlers do not use that setter. Each calls ToggleVisibility on the grid and then UpdateToggleButton. So the state can change along three paths, and none of them announces it. A host that wants to keep the user's choice or react to the footer's new height would have to poll the property.

I want a plain EventHandler event on the footer, called IsCollapsedChanged. The host already holds a typed reference, since the fragment casts the list's footer to UnpaidInvoicesFooter to call SetTotals, so subscribing there costs little. The event needs no custom arguments because the handler can read IsCollapsed from the sender. Exposing the inner clicks instead would be worse: it would leak two widgets and still miss changes made from code.

To have a single point that raises the event, both click handlers should assign the negated IsCollapsed instead of toggling the grid themselves. The alternative is to keep ToggleVisibility and raise the event in each handler as well as in the setter, but that leaves three copies of one rule. Going through the setter relies on SetVisible(false) producing Gone, which the getter already needs for a collapse from code to be reported correctly. ToggleVisibility probably switches between the same two states, so a tap should look the same as before. The one case to check is an Invisible grid, which counts as expanded: a tap now collapses it, whatever ToggleVisibility does with it. I expect that state does not arise in practice.

The event should mean a real change, not merely an assignment. The setter therefore remembers the state before touching the grid and compares it with the state afterwards. With the grid Visible, a tap on the button today hides it and refreshes the icon silently; with the new lines IsCollapsed goes from false to true and the event fires once. Assigning true again still runs SetVisible and UpdateToggleButton as it does now, but both readings are true and nothing is raised. Raising comes last, so a handler sees the grid and the button already in agreement. A handler that assigns the value the footer already has does not start a loop, because that assignment changes nothing.

Existing callers are unaffected: the event is optional, a missing subscriber is handled by the null check, and IsCollapsed keeps its type and meaning. A test should pin down one notification per tap on either the button or the general panel, one when the property is set to the opposite value, and none when it is set to its current value. It should also check that IsCollapsed read inside the handler already gives the new state.

@@ -122,16 +122,38 @@
         
 
         public string ActiveTotalInfo { get; set; }
+
+        /// <summary>
+        /// Raised after the footer has been collapsed or expanded, by a tap or from code. Setting
+        /// IsCollapsed to the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler IsCollapsedChanged;
+
         public bool IsCollapsed
         {
             // Collapsed means the totals grid is Gone; an Invisible grid counts as expanded.
             get { return this._pnlTotals.Visibility == ViewStates.Gone; }
             set
             {
+                bool wasCollapsed = this.IsCollapsed;
+
                 // Passing !value hides the grid when collapsing, and UpdateToggleButton then swaps
                 // the chevron.
                 this._pnlTotals.SetVisible(!value);
                 this.UpdateToggleButton();
+
+                // Raised last, so that handlers see the grid and the chevron in their new state.
+                if (this.IsCollapsed != wasCollapsed) {
+                    this.OnIsCollapsedChanged();
+                }
+            }
+        }
+
+        private void OnIsCollapsedChanged()
+        {
+            EventHandler handler = this.IsCollapsedChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -163,14 +185,12 @@
         /// </summary>
         private void _pnlGeneral_Click(object sender, EventArgs e)
         {
-            this._pnlTotals.ToggleVisibility();
-            this.UpdateToggleButton();
+            this.IsCollapsed = !this.IsCollapsed;
         }
 
         private void _btnToggle_Click(object sender, EventArgs e)
         {
-            this._pnlTotals.ToggleVisibility();
-            this.UpdateToggleButton();
+            this.IsCollapsed = !this.IsCollapsed;
         }
     }
 }
